In the objective offset wizard, each alignment step's description tells the user which step comes next, but that text is kept separately from the step order. Adding, moving or making a step optional means correcting its neighbours' descriptions by hand, and a missed one sends the user to the wrong objective. The completion title "20x [36mm]" is also written out in several places that have to agree. Make the step order the only thing a maintainer has to get right. Titles, descriptions, order and progress states must stay exactly as they are today, with and without the LWD steps.

The wizard's steps form a chain: each alignment step has a status as its title and a description built from AlignObjectiveDescription with the status of the following step filled in. Today that chain is written down twice. The list in CreateSteps gives the order, and the string fields at the top of the class repeat it, each one hard-coding its successor. Align4xStepDescription names Align10xStatus, Align10xStepDescription names Align20xStatus, and so on. Nothing ties the two together.

The 20x step shows the strain. Its successor depends on the configuration, so it cannot be a field like the others. It gets a local with a conditional that picks Align4xLWDStatus or the literal "20x [36mm]". The same configuration flag is then tested again to decide whether the LWD steps go into the list at all, so one decision is expressed in two places that must agree. The literal itself appears three times: in the LWD 20x description, in that conditional, and as the title of the completion step.

The cause is that a description is a function of position, yet it is stored as if it belonged to the step alone. I therefore want one ordered sequence of alignments, each carrying only its status and its ProgressState, and descriptions computed from whatever comes next in that sequence. The LWD pair is appended to the sequence when the flag is set, and no other line needs to know about the flag. The last alignment has no successor in the sequence, so it falls back to the completion title, which becomes a single constant shared with the completion step.

A smaller repair would be to share the literal and leave the fields alone. That removes the repeated text but keeps the hand-maintained chain, which is the larger risk. Another option is to build the Step objects first and fill in descriptions afterwards, but that relies on Step allowing its description to be changed, which I would have to check. Working out the description before constructing each Step needs only the constructor already in use. A list of named tuples is enough for the sequence; the objective offset model already returns a tuple from one of its methods, so the language level allows it.

Take the configuration without LWD. At present the 20x step's description is formatted with "20x [36mm]" through the conditional. Under the new code the sequence holds three alignments, the 20x one sits at index 2, i + 1 is 3, which is not below the count, and the description is formatted with the same "20x [36mm]". With LWD the sequence holds five: 20x is followed by Align4xLWDStatus, the 4x LWD step by Align20xLWDStatus, and the LWD 20x step at index 4 again gets "20x [36mm]". Those are the values the fields and the conditional produce now.

The difference appears when the order changes. If a new alignment were placed between 10x and 20x today, Align10xStepDescription would still announce Align20xStatus and skip the new step. With the computed description, the 10x step names the new one and the new one names 20x, with no other text to touch.

The ProgressState values must not move, because ObjectiveOffsetModel keys its objective and exposure tables by them. Each alignment keeps the value it has today, the enum stays untouched, and completion is still appended after everything else with AlignDone as its description. One subtle shift is that the descriptions now kept in fields are formatted whenever CreateSteps runs, as the 20x one already is, instead of once when the object is initialised. The status texts are probably fixed for the life of the program, so this should make no visible difference.

A test should pin the full list for both configurations: titles, descriptions and progress states in order, with the start step first and completion last. The most valuable assertion is the general rule, that every alignment description equals AlignObjectiveDescription formatted with the title of the step directly after it. It should hold at both ends of the LWD boundary, where the 20x step's successor varies.

@@ -2,7 +2,8 @@
  * Builds the step list for the objective offset wizard: a start step, then 4x, 10x and 20x
  * alignment steps, two extra LWD steps on Scantrex configurations, and a completion step. The
  * ProgressState values tag each step, and ObjectiveOffsetModel uses them as keys into its
- * objective and exposure tables.
+ * objective and exposure tables. Each alignment step's description names the step after it, so the
+ * descriptions are worked out from the step order.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,10 @@
     public class ObjectiveOffsetWizardModel : BaseWizardModel
     {
         /// <summary>
-        /// Each description names the status of the step that follows it. The LWD 20x description
-        /// uses a literal label because the completion step uses that same label as its title.
+        /// Title of the completion step. The description of the last alignment step names it too,
+        /// so both take it from here.
         /// </summary>
-        private readonly string Align4xStepDescription = string.Format(AlignObjectiveDescription, Align10xStatus);
-        private readonly string Align10xStepDescription = string.Format(AlignObjectiveDescription, Align20xStatus);
-        private readonly string Align4xLWDStepDescription = string.Format(AlignObjectiveDescription, Align20xLWDStatus);
-        private readonly string Align20xLWDStepDescription = string.Format(AlignObjectiveDescription, "20x [36mm]");
-        private readonly string AlignDoneStepDescription = AlignDone;
+        private const string CompletionStepStatus = "20x [36mm]";
 
         public enum ProgressState
         {
@@ -44,27 +41,32 @@
 
         public override void CreateSteps()
         {
-            var isScantrex = Lego.Data.ConfigHelper.IsScantrex;
-            // On Scantrex the 20x step's text points to the 4x LWD step that follows it. Otherwise
-            // it points to the literal label used by the completion step.
-            var align20xStepDescription = string.Format(AlignmentWizardState.AlignObjectiveDescription, isScantrex ? Align4xLWDStatus : "20x [36mm]");
-
-            var allSteps = new List<Step>
+            // The alignments in the order the user walks through them. To add or move a step, change
+            // only this sequence.
+            var alignments = new List<(string Status, ProgressState State)>
             {
-                StartStep,
-                new Step(Align4xStatus, Align4xStepDescription, ProgressState.Align4x),
-                new Step(Align10xStatus, Align10xStepDescription, ProgressState.Align10x),
-                new Step(Align20xStatus, align20xStepDescription, ProgressState.Align20x)
+                (Align4xStatus, ProgressState.Align4x),
+                (Align10xStatus, ProgressState.Align10x),
+                (Align20xStatus, ProgressState.Align20x)
             };
 
-            if (isScantrex)
+            if (Lego.Data.ConfigHelper.IsScantrex)
             {
-                allSteps.Add(new Step(Align4xLWDStatus, Align4xLWDStepDescription, ProgressState.Align4xForLWD));
-                allSteps.Add(new Step(Align20xLWDStatus, Align20xLWDStepDescription, ProgressState.Align20xLWD));
+                alignments.Add((Align4xLWDStatus, ProgressState.Align4xForLWD));
+                alignments.Add((Align20xLWDStatus, ProgressState.Align20xLWD));
+            }
+
+            var allSteps = new List<Step> { StartStep };
+            for (var i = 0; i < alignments.Count; i++)
+            {
+                // The description points to the next alignment, or to completion after the last one.
+                var nextStatus = i + 1 < alignments.Count ? alignments[i + 1].Status : CompletionStepStatus;
+                var description = string.Format(AlignObjectiveDescription, nextStatus);
+                allSteps.Add(new Step(alignments[i].Status, description, alignments[i].State));
             }
 
             // This is added after the optional LWD steps, so completion is always the last step.
-            allSteps.Add(new Step("20x [36mm]", AlignDoneStepDescription, ProgressState.Completed));
+            allSteps.Add(new Step(CompletionStepStatus, AlignDone, ProgressState.Completed));
 
             OrganizeSteps(allSteps);
         }
